The task setup for the star goals is a thirty-case switch. Each case spells out the task types and targets for one level in a new pair of arrays, and the same three task combinations repeat over and over. Checking or retuning a level's goals means searching through about a hundred near-identical lines. Other parts repeat as well: the code that refreshes a displayer exists twice, and three places each look up the saved-data component inline.

I want the per-level goals in one compact table and the repeated logic written once. Behaviour must stay the same for every level and every caller.

The comment on the crush-car levels also gives a wrong example, and it should be corrected.

Today `TaskSetter` switches on `GlobalVars.iCurrentLevel` and has one case for each level from 0 to 29. Each case calls `SetTasks` with a new `TaskList[]` of three task types and a new `int[]` of three targets. Only a handful of task combinations appear: the three stunts, the combinations of two stunts with `BreakObjects`, three `CrushCars` and three `Distance`. What really varies from level to level is the targets. Because every case is written out as two lines plus spacing, the switch is most of the class, and a mistake such as swapping a task type on one level is hard to spot.

I plan to replace the switch with data. First I declare the recurring task combinations once as static readonly arrays: all three stunts, Stunt1/Stunt3/BreakObjects, Stunt1/Stunt2/BreakObjects, Stunt2/Stunt3/BreakObjects, three CrushCars and three Distance. Then a jagged `levelTasks` table references those arrays, and a jagged `levelTargets` table holds the numbers. Both tables are laid out six levels to a row, with a comment giving the level range, so each group of six levels reads as one line. That matches how the levels are grouped, since the fifth and sixth level of every group are always crush-car and distance levels. `TaskSetter` then shrinks to a bounds check and one call to `SetTasks(levelTasks[level], levelTargets[level])`.

I also considered a single table of small structs, one per level, holding both the types and the targets. That would need a new type, and it would still repeat the task types on every row, which is exactly the repetition I want to remove. Keeping the types and targets in two parallel tables lets the types point at the shared combination arrays. The targets stay plain numbers that can be tuned without touching anything else. The cost is that the two tables must stay the same length and in the same order, and that is easy to test.

Sharing one static array across several levels is safe here. `SetTasks` only reads from the arrays it receives. It copies each element into `currentTasks[i]` and `currentTasksTarget[i]`, and it assigns `taskDisplayer[i].taskList = task[i]`, which is an enum copy. Nothing keeps a reference to the passed array or writes into it. That is why the switch could build fresh arrays on each call, and why a shared table works the same way.

Static field initialisers run in textual order. The combination arrays must therefore come before `levelTasks`, or the table would capture nulls. I declare them directly after `currentTasksTarget`, in that order.

The out-of-range behaviour has to stay exactly as it is. With the switch, any level that matches no case, whether 30 and up or a negative number, falls through. The tasks stay unset and the displayers are never touched. The new code checks `level < 0 || level >= levelTasks.Length` and returns early, which gives the same result. Since the table has 30 rows, level 30 returns and level 29 still gets Distance with 700, 850 and 1000. I index `levelTargets` with the same guard. That relies on both tables having 30 rows, and a test should pin that down.

Here is a concrete check with level 9. Today case 9 calls `SetTasks` with Stunt1, Stunt2 and BreakObjects and targets 5, 5 and 25. In the new table, row "6-11" puts `stunt12BreakTasks` in the fourth position, which is index 9. The same row of `levelTargets` has `new int[]{5, 5, 25}` in the fourth position. So `SetTasks` receives identical values. Level 1 is the only level that uses Stunt1/Stunt3/BreakObjects with 5, 1 and 5, and its combination sits at index 1 of the first row.

The second repetition is in `IncrementTaskCounter` and `SetTaskCounter`. Both update `iTaskCounter[(int)task]` and then run the same loop over the three displayers. The loop sets `count` to `currentTasksTarget[i] - iTaskCounter[(int)task]` for each slot whose `taskList` matches, and then calls `DisplayTask`. Only the first statement differs. I move the loop into a private `RefreshDisplayers(TaskList task)` that both methods call, and the comment that explains the remaining count moves with it. Both public signatures stay as they are. `LevelManager` sets the crush and distance counters through `SetTaskCounter`, and `VehicleController` bumps stunts and broken objects through `IncrementTaskCounter` and calls `SaveTasks`, so nothing changes for them.

The third repetition is the expression `GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>()`. It appears in `SetTasks`, `GetTaskCount` and `SaveTasks`, and in the first two it is followed by the same `GetTaskStatus(GlobalVars.iCurrentLevel, i) == 1` check. I add `SavedData()` to return the component and `IsTaskSaved(int slot)` to wrap the status check. `SetTasks` and `GetTaskCount` then read `if (IsTaskSaved(i))`, and `SaveTasks` calls `SavedData().SetTaskStatus(...)`. The lookup still happens once per call site and iteration, just as it does now. I am not caching the component, because the object tagged "Cake" may be set up differently between scenes, and holding a reference would change when a missing object is noticed.

The example in the crush-car comment is wrong today. It says a counter of 60 on level 4 meets targets 50 and 55 but not 60. The remaining count would be 60 - 60 = 0, which hides the displayer, and `SaveTasks` compares with `>=`, so 60 does meet the third target. Since the comment moves next to the tables, I correct the example to 58. That value meets 50 and 55 and leaves 2 remaining on the 60 target. No code depends on the comment. The fix is only so that readers are not misled about the boundary.

Here is the counter path with level 4. Suppose `SetTaskCounter(TaskList.CrushCars, 58)` arrives. All three slots match `CrushCars`, so under both the old loop and the new helper the counts become 50 - 58 = -8, 55 - 58 = -3 and 60 - 58 = 2. `DisplayTask` is called for each of them in slot order 0, 1, 2. Then `SaveTasks` writes status 1 for slots 0 and 1 and leaves slot 2 alone. The order of operations and the values are unchanged.

The class's opening summary still holds: `Start` still waits to the end of the first frame, and `TaskSetter` still picks the targets and fills the three displayers. The comment in `SetTasks` about reading exactly three entries also stays true, since every row of both tables has three entries. I reword the comment at the top of `TaskSetter` so it refers to the tables instead of "no case".

A test should fix the following. Both tables have 30 rows and every row has length 3. For a sample of levels (0, 1, 4, 9, 17, 29), `currentTasks` and `currentTasksTarget` match the values the switch used. Levels 30 and -1 leave the displayers untouched. `IncrementTaskCounter` and `SetTaskCounter` produce the same `count` on each matching displayer as before, including negative remainders. A level-4 run with the counter at 60 saves all three slots, which confirms the corrected comment.

@@ -25,6 +25,36 @@
 	private TaskList[] currentTasks = new TaskList[3];		// Current tasks for stars
 	private int[] currentTasksTarget = new int[3];			// Targets of current tasks for stars
 	
+	// Task combinations shared by several levels; declared before the level table that uses them.
+	private static readonly TaskList[] stuntTasks = {TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3};
+	private static readonly TaskList[] stunt13BreakTasks = {TaskList.Stunt1, TaskList.Stunt3, TaskList.BreakObjects};
+	private static readonly TaskList[] stunt12BreakTasks = {TaskList.Stunt1, TaskList.Stunt2, TaskList.BreakObjects};
+	private static readonly TaskList[] stunt23BreakTasks = {TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects};
+	// Crush-car and distance levels repeat one task type with rising targets, so all three
+	// displayers track one counter; e.g. 58 on level 4 meets targets 50 and 55 but not 60.
+	private static readonly TaskList[] crushTasks = {TaskList.CrushCars, TaskList.CrushCars, TaskList.CrushCars};
+	private static readonly TaskList[] distanceTasks = {TaskList.Distance, TaskList.Distance, TaskList.Distance};
+	
+	// Task types per level, indexed by GlobalVars.iCurrentLevel, six levels per row.
+	private static readonly TaskList[][] levelTasks =
+	{
+		stuntTasks,        stunt13BreakTasks, stunt23BreakTasks, stuntTasks,        crushTasks, distanceTasks,	// 0-5
+		stuntTasks,        stuntTasks,        stunt23BreakTasks, stunt12BreakTasks, crushTasks, distanceTasks,	// 6-11
+		stuntTasks,        stuntTasks,        stunt23BreakTasks, stunt23BreakTasks, crushTasks, distanceTasks,	// 12-17
+		stunt23BreakTasks, stuntTasks,        stunt23BreakTasks, stunt23BreakTasks, crushTasks, distanceTasks,	// 18-23
+		stunt23BreakTasks, stunt23BreakTasks, stuntTasks,        stunt23BreakTasks, crushTasks, distanceTasks	// 24-29
+	};
+	
+	// Targets per level, matching levelTasks row by row and slot by slot.
+	private static readonly int[][] levelTargets =
+	{
+		new int[]{1, 1, 1},    new int[]{5, 1, 5},     new int[]{5, 2, 10},   new int[]{10, 3, 3},   new int[]{50, 55, 60},   new int[]{135, 150, 180},	// 0-5
+		new int[]{5, 5, 5},    new int[]{1, 1, 10},    new int[]{1, 1, 20},   new int[]{5, 5, 25},   new int[]{55, 60, 65},   new int[]{200, 250, 300},	// 6-11
+		new int[]{7, 6, 5},    new int[]{9, 7, 6},     new int[]{18, 7, 7},   new int[]{9, 6, 25},   new int[]{65, 70, 75},   new int[]{350, 425, 550},	// 12-17
+		new int[]{12, 8, 30},  new int[]{20, 18, 15},  new int[]{14, 10, 25}, new int[]{8, 10, 30},  new int[]{80, 85, 90},   new int[]{550, 650, 800},	// 18-23
+		new int[]{12, 15, 35}, new int[]{18, 15, 20},  new int[]{25, 20, 15}, new int[]{25, 20, 30}, new int[]{100, 110, 125}, new int[]{700, 850, 1000}	// 24-29
+	};
+	
 	
 	private void Start()
 	{
@@ -47,106 +77,15 @@
 	
 	private void TaskSetter()
 	{
-		// The level index selects three task types and targets; an index above 29 matches no case,
-		// which leaves the tasks unset and the displayers untouched.
-		switch (GlobalVars.iCurrentLevel)
+		// The level index selects three task types and targets from the level tables; an index
+		// outside them leaves the tasks unset and the displayers untouched.
+		int level = GlobalVars.iCurrentLevel;
+		if (level < 0 || level >= levelTasks.Length)
 		{
-			case 0: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{1, 1, 1});	break;
-						  
-			case 1: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{5, 1, 5});	break;
-			
-			case 2: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{5, 2, 10});	break;
-						  
-			case 3: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{10, 3, 3});	break;
-			
-			// Crush-car and distance levels repeat one task type with rising targets, so all three
-			// displayers track one counter; e.g. 60 on level 4 meets targets 50 and 55 but not 60.
-			case 4: SetTasks(new TaskList[]{TaskList.CrushCars, TaskList.CrushCars, TaskList.CrushCars}, 
-						  new int[]{50, 55, 60});	break;
-						  
-			case 5: SetTasks(new TaskList[]{TaskList.Distance, TaskList.Distance, TaskList.Distance}, 
-						  new int[]{135, 150, 180});	break;
-						  
-			
-			case 6: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{5, 5, 5});	break;
-			
-			case 7: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{1, 1, 10});	break;
-						  
-			case 8: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{1, 1, 20});	break;
-						  
-			case 9: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.BreakObjects}, 
-						  new int[]{5, 5, 25});	break;
-			
-			case 10: SetTasks(new TaskList[]{TaskList.CrushCars, TaskList.CrushCars, TaskList.CrushCars}, 
-						  new int[]{55, 60, 65});	break;
-						  
-			case 11: SetTasks(new TaskList[]{TaskList.Distance, TaskList.Distance, TaskList.Distance}, 
-						  new int[]{200, 250, 300});	break;
-						  
-			
-			case 12: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{7, 6, 5});	break;
-			
-			case 13: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{9, 7, 6});	break;
-						  
-			case 14: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{18, 7, 7});	break;
-						  
-			case 15: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{9, 6, 25});	break;
-			
-			case 16: SetTasks(new TaskList[]{TaskList.CrushCars, TaskList.CrushCars, TaskList.CrushCars}, 
-						  new int[]{65, 70, 75});	break;
-						  
-			case 17: SetTasks(new TaskList[]{TaskList.Distance, TaskList.Distance, TaskList.Distance}, 
-						  new int[]{350, 425, 550});	break;
-						  
-			
-			case 18: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{12, 8, 30});	break;
-			
-			case 19: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{20, 18, 15});	break;
-						  
-			case 20: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{14, 10, 25});	break;
-						  
-			case 21: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{8, 10, 30});	break;
-			
-			case 22: SetTasks(new TaskList[]{TaskList.CrushCars, TaskList.CrushCars, TaskList.CrushCars}, 
-						  new int[]{80, 85, 90});	break;
-						  
-			case 23: SetTasks(new TaskList[]{TaskList.Distance, TaskList.Distance, TaskList.Distance}, 
-						  new int[]{550, 650, 800});	break;
-						  
-			
-			case 24: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{12, 15, 35});	break;
-			
-			case 25: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{18, 15, 20});	break;
-						  
-			case 26: SetTasks(new TaskList[]{TaskList.Stunt1, TaskList.Stunt2, TaskList.Stunt3}, 
-						  new int[]{25, 20, 15});	break;
-						  
-			case 27: SetTasks(new TaskList[]{TaskList.Stunt2, TaskList.Stunt3, TaskList.BreakObjects}, 
-						  new int[]{25, 20, 30});	break;
-			
-			case 28: SetTasks(new TaskList[]{TaskList.CrushCars, TaskList.CrushCars, TaskList.CrushCars}, 
-						  new int[]{100, 110, 125});	break;
-						  
-			case 29: SetTasks(new TaskList[]{TaskList.Distance, TaskList.Distance, TaskList.Distance}, 
-						  new int[]{700, 850, 1000});	break;
+			return;
 		}
+		
+		SetTasks(levelTasks[level], levelTargets[level]);
 	}
 	
 	
@@ -160,7 +99,7 @@
 			taskDisplayer[i].taskList = task[i];
             
             //if done, show done
-            if (GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().GetTaskStatus(GlobalVars.iCurrentLevel, i) == 1)
+            if (IsTaskSaved(i))
             {
                 // Count 0 hides a displayer whose task was saved as done earlier.
                 taskDisplayer[i].count = 0;
@@ -180,18 +119,7 @@
 	{
 		// The counter is per task type and is shared by every slot of that type.
 		iTaskCounter[(int)task]++;
-		
-		
-		for (int i = 0; i < 3; i++)
-		{
-			if (taskDisplayer[i].taskList == task)
-			{
-				// Remaining is the target minus the counter; e.g. target 5 after 3 gives 2, and at
-				// 5 or more the displayer hides.
-				taskDisplayer[i].count = currentTasksTarget[i] - iTaskCounter[(int)task];
-				taskDisplayer[i].DisplayTask();
-			}
-		}
+		RefreshDisplayers(task);
 	}
 	
 	public void SetTaskCounter(TaskList task, int value)
@@ -199,11 +127,17 @@
 		// Sets the counter outright instead of adding one, then refreshes the matching displayers
 		// the same way.
 		iTaskCounter[(int)task] = value;
-		
+		RefreshDisplayers(task);
+	}
+	
+	private void RefreshDisplayers(TaskList task)
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			if (taskDisplayer[i].taskList == task)
 			{
+				// Remaining is the target minus the counter; e.g. target 5 after 3 gives 2, and at
+				// 5 or more the displayer hides.
 				taskDisplayer[i].count = currentTasksTarget[i] - iTaskCounter[(int)task];
 				taskDisplayer[i].DisplayTask();
 			}
@@ -217,7 +151,7 @@
 		int count = 0;
 		for (int i = 0; i < 3; i++)
 		{
-            if (GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().GetTaskStatus(GlobalVars.iCurrentLevel, i) == 1)
+            if (IsTaskSaved(i))
             {
                 count++;
             }
@@ -233,8 +167,20 @@
 			// writes status 1 and does not clear a status.
 			if (iTaskCounter[(int)currentTasks[i]] >= currentTasksTarget[i])
 			{
-                GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().SetTaskStatus(GlobalVars.iCurrentLevel, i, 1);
+                SavedData().SetTaskStatus(GlobalVars.iCurrentLevel, i, 1);
 			}
 		}
 	}
+	
+	// Saved task state lives on the PlayerPrefsData component of the object tagged "Cake".
+	private PlayerPrefsData SavedData()
+	{
+		return GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
+	}
+	
+	// True when the task in this slot of the current level has been saved as done.
+	private bool IsTaskSaved(int slot)
+	{
+		return SavedData().GetTaskStatus(GlobalVars.iCurrentLevel, slot) == 1;
+	}
 }
